A validation script only learns about a batch or document through the arguments of the event being raised. A document handler cannot see which batch it belongs to, and an unload handler cannot tell how many documents were accepted or refused. Every script that needs this has to subscribe to several events and keep its own bookkeeping.

Derived scripts should be able to read the loaded batch, the document being validated, and the batch's accepted and rejected totals from the base class. Totals start at zero for each batch. Existing events, their arguments and return values stay as they are.

The four Raise methods are the only points here where a batch or a document passes through the class, and none of them remembers anything. RaiseBatchLoadingEvent wraps oBatch in a BatchEventArgs, hands it to BatchLoading if anyone subscribes, and returns. The document methods do the same with oDocument. Once the handlers have returned, the base class has no idea that a batch is loaded.

That matters because the events are related. A script that validates a document may well want something from the batch, yet the document arguments are built from a document and a Boolean only. A script that wants to summarise a batch as it unloads gets the batch and nothing about how validation went. The information did pass through this class, in bDataAccepted, but it is dropped after each call.

A script can work around this by subscribing to BatchLoading, storing the batch, subscribing to DocumentPostProcessing, counting, and resetting the counters at the right moment. That is the same code in every script, and the reset is easy to forget. The base class sees every one of these calls in any case, so it is the natural owner of the bookkeeping.

I considered putting the batch and the totals on the event argument classes instead. Those types are defined elsewhere and their constructors are called with fixed arguments, so extending them would spread the work over several files. It would also leave a script's helper methods without access unless the arguments were passed along. Readable members on the base class serve handlers and helpers alike.

I make the new members protected rather than public. The scripts that derive from this class are the ones that need them, and the code that hosts a script has no evident use for them. The types IBatch and IDocument come through the interop namespace imported at the top and are probably public, since a public event already delivers arguments built from them. That is worth confirming with a build.

On loading, the state has to be in place before the handlers run, so that a BatchLoading handler already sees the batch and two zero totals. I reset at this point rather than only on unload because a batch whose unload call never arrives must not leak its totals into the next one. The assignments come before the null check, so they happen even when the script does not subscribe to BatchLoading.

On unloading, the batch and the totals must still be readable inside the handlers, because that is where a summary would be written. Only afterwards do I drop the batch reference. I do that in a finally block so that a throwing handler does not leave the script holding a batch that is going away. The exception itself still reaches the caller exactly as it does now, since nothing catches it.

These objects come from an interop layer, so holding on to them longer than needed is something I want to avoid. That is why both references are cleared rather than simply overwritten by the next batch. The totals are plain numbers, so they can stay until the next load resets them, and a helper that reads them slightly late does no harm.

For documents, pre processing sets the current document before the handlers run, and post processing clears it once they have finished. A pre processing handler may ask for the document to be skipped, and I have not established whether the post processing call then still arrives. If it does not, the document stays current until the next document call or until the batch unloads. I therefore clear it at the start of unloading too, and a skipped document lands in neither total unless its post processing call comes.

The totals are incremented before the post processing handlers run, so a handler that displays progress includes the document it is being told about. They count completed validations, not distinct documents. The bAlreadyProcessed flag on the pre processing side suggests that a document can come round a second time, in which case it counts again. Telling documents apart would need an identity I cannot rely on from these lines, so I state the meaning in the property comments instead.

Take a batch with three documents whose post processing calls carry true, false and true. Today the unload handler receives a BatchEventArgs for that batch and has no totals to read. With the change, AcceptedDocumentCount is 2 and RejectedDocumentCount is 1 in that same handler, and CurrentBatch is the batch being unloaded. Once the method returns, CurrentBatch is null.

A second case is a script that subscribes to DocumentPreProcessing alone. Today its handler gets the document and the already processed flag, and the batch was discarded during loading because BatchLoading had no subscriber. With the change, CurrentBatch inside that handler is the loaded batch. The returned PreDocumentEventArgs is still the same object the handlers worked on, built from the same two values.

Existing scripts should not notice anything. The private Raise methods keep their names and signatures, which matters because the host probably reaches them by name, and the events fire under the same conditions with the same arguments. The one visible effect could be a script that already declares a member called CurrentBatch or similar: its own member hides the inherited one, with a compiler warning at most. The comment that says unloading does nothing without a subscriber stops being true, so it has to be reworded.

Tests should use a small derived script and drive the Raise methods in order. They should pin the zero totals and the set batch inside a loading handler, the 2 and 1 result inside an unloading handler, and the reset when a second batch loads without the first being unloaded. I would also check that a throwing unload handler still lets its exception through while CurrentBatch ends up null, and that CurrentDocument is set during both document events and null after post processing.

@@ -6,7 +6,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Base class for document validation scripts.
+    /// Base class for document validation scripts. Keeps track of the loaded batch, the document
+    /// being validated and the outcome of the documents validated so far, so that a script does
+    /// not have to carry them from one event to the next.
     /// </summary>
     public abstract class DocumentValidationScript
     {
@@ -28,8 +30,15 @@
         [Obfuscation(Exclude = true)]
         private String m_strLocaleName = "";
 
-        /// <summary>
-        /// Batch loading event.
+        // Validation progress of the loaded batch, maintained by the Raise methods below.
+        private IBatch m_oCurrentBatch = null;
+        private IDocument m_oCurrentDocument = null;
+        private Int32 m_nAcceptedCount = 0;
+        private Int32 m_nRejectedCount = 0;
+
+        /// <summary>
+        /// Batch loading event. CurrentBatch is already set and the document counts are back at
+        /// zero when it is raised.
         /// </summary>
         public event BatchEventHandler BatchLoading;
 
@@ -39,7 +48,8 @@
         public event BatchEventHandler BatchUnloading;
 
 		/// <summary>
-		/// Document post processing event.
+		/// Document post processing event. The document counts already include the document it is
+		/// raised for.
 		/// </summary>
         public event PostDocumentEventHandler DocumentPostProcessing;
 
@@ -77,12 +87,54 @@
         }
 
         /// <summary>
+        /// Batch being validated, or null when no batch is loaded. Still set while the
+        /// BatchUnloading handlers run.
+        /// </summary>
+        protected IBatch CurrentBatch
+        {
+            get { return m_oCurrentBatch; }
+        }
+
+        /// <summary>
+        /// Document most recently handed over for validation, or null once its post processing has
+        /// finished or the batch is unloading.
+        /// </summary>
+        protected IDocument CurrentDocument
+        {
+            get { return m_oCurrentDocument; }
+        }
+
+        /// <summary>
+        /// Number of validations in the batch that ended with the data accepted. A document that is
+        /// validated twice counts twice.
+        /// </summary>
+        protected Int32 AcceptedDocumentCount
+        {
+            get { return m_nAcceptedCount; }
+        }
+
+        /// <summary>
+        /// Number of validations in the batch that ended without the data being accepted.
+        /// </summary>
+        protected Int32 RejectedDocumentCount
+        {
+            get { return m_nRejectedCount; }
+        }
+
+        /// <summary>
         /// Raise the batch loading event offered by the child implementation
         /// </summary>
         /// <param name="oBatch">Loaded batch.</param>
         [Obfuscation(Exclude = true)]
         private void RaiseBatchLoadingEvent(IBatch oBatch)
 		{
+            // Reset on load, so that a batch that was never unloaded cannot leak its counts into
+            // this one.
+            m_oCurrentBatch = oBatch;
+            m_oCurrentDocument = null;
+            m_nAcceptedCount = 0;
+            m_nRejectedCount = 0;
+
             // The null check keeps a script that subscribes to nothing from throwing
             // NullReferenceException on batch load.
             if (BatchLoading != null)
@@ -98,11 +150,21 @@
         [Obfuscation(Exclude = true)]
         private void RaiseBatchUnloadingEvent(IBatch oBatch)
 		{
-            // Unloading is optional for child scripts, so with no subscriber this method does
-            // nothing.
-            if (BatchUnloading != null)
-            {
-                BatchUnloading(this, new BatchEventArgs(oBatch));
+            m_oCurrentBatch = oBatch;
+            m_oCurrentDocument = null;
+            try
+            {
+                // Unloading is optional for child scripts, so with no subscriber only the tracked
+                // state is cleared.
+                if (BatchUnloading != null)
+                {
+                    BatchUnloading(this, new BatchEventArgs(oBatch));
+                }
+            }
+            finally
+            {
+                // Do not hold on to the batch once it is gone, even if a handler throws.
+                m_oCurrentBatch = null;
             }
         }
 
@@ -116,6 +178,7 @@
             // The args are built before the subscriber check so a non-null object is returned even
             // when no handler is attached; SaveAndSkip then stays false.
             PreDocumentEventArgs oPreDocumentEventArgs = new PreDocumentEventArgs(oDocument, bAlreadyProcessed);
+            m_oCurrentDocument = oDocument;
             if (DocumentPreProcessing != null)
             {
                 DocumentPreProcessing(this, oPreDocumentEventArgs);
@@ -130,9 +193,27 @@
         [Obfuscation(Exclude = true)]
         private void RaiseDocumentPostProcessingEvent(IDocument oDocument, Boolean bDataAccepted)
         {
-            if (DocumentPostProcessing != null)
-            {
-                DocumentPostProcessing(this, new PostDocumentEventArgs(oDocument, bDataAccepted));
+            // Counted before the handlers run, so that they see totals including this document.
+            if (bDataAccepted)
+            {
+                m_nAcceptedCount++;
+            }
+            else
+            {
+                m_nRejectedCount++;
+            }
+
+            m_oCurrentDocument = oDocument;
+            try
+            {
+                if (DocumentPostProcessing != null)
+                {
+                    DocumentPostProcessing(this, new PostDocumentEventArgs(oDocument, bDataAccepted));
+                }
+            }
+            finally
+            {
+                m_oCurrentDocument = null;
             }
         }
 }
